When a test switches the main window to a schedule that is not in the schedules list, nothing says so: the choice is just emptied, and the test fails later with an unrelated message, or an emptiness check may even pass. A missing schedule should fail at once, naming it and reporting what the list and the schedules folder hold, so the cause can be read from the failure.

The schedules list is driven by assigning the result of FindStringExact straight to SelectedIndex, both in NewSchedules and twice in the passage test. FindStringExact returns -1 when no item matches, and -1 is a legal SelectedIndex that means no choice. So a schedule that was never made, or was made but never reached the list, raises no complaint where the mistake is. The weakest spot is the switch to "Window B": the next line only asserts that the schedule's items are empty, and an emptied choice could probably satisfy that as well as the right schedule does.

Take a list that holds only "Window A" while the test asks for "Window B". Today the index is -1, the selection is cleared, and whatever follows is judged against no schedule at all. With the new lines the same call throws an InvalidOperationException whose text begins: Schedule "Window B" is not in the schedules list. Listed: Window A. After that come the current schedule and the files in the schedules folder. If both schedules are listed, asking for "Window B" finds its index and assigns it exactly as now.

I put the lookup in one method beside NewSchedules, taking the main window and a name, and use it in all three spots. An Assert on the index at each spot would also stop the silence, but it would repeat the message three times. Assert.True with a message inside the method would build that message, and read the folder, on every successful choice. An explicit branch gathers the details only on failure. The files matter because they separate two causes: a name with a file but no list entry points at the list not being refreshed, while a name with neither points at the schedule never being made.

The failure path must not fail for its own reasons, so a missing schedules folder is reported as such instead of letting Directory.GetFiles throw and hide the real message. List entries go through GetItemText, so the text is what the list shows even if the items are not plain strings. I leave the other names given to NewSchedules unchecked at creation; a missing second name is caught when something chooses it through the new method. The local sessions variable in the passage test has no use left once the switches go through the method, so it goes too.

NewSchedules has callers in other test classes, such as the main window and schedule menu tests. Its signature stays, and a first name that is in the list is still chosen the same way. The one difference they can notice is that a first name missing from the list now throws instead of leaving nothing chosen. The passage test already covers the successful path in both directions; a check of the failure would ask for a name that was never made and look for that name in the exception's message.

@@ -42,7 +42,6 @@
 
                     // two new schedules from Manage > Schedules; the first one is chosen
                     MainWindow.NewSchedules(main, "Window A", "Window B");
-                    ComboBox sessions = Field<ComboBox>(main, "SessionList");
                     ListView schedule = Field<ListView>(main, "WorshipListItems");
                     Assert.Equal("Window A", CommonValues.CurSchedule);
                     Assert.Empty(schedule.Items);
@@ -55,9 +54,9 @@
                     Assert.StartsWith("John 3:16", schedule.Items.Cast<ListViewItem>().Single().Text);
 
                     // another schedule and back: the passage comes back from the saved file
-                    sessions.SelectedIndex = sessions.FindStringExact("Window B");
+                    MainWindow.ChooseSchedule(main, "Window B");
                     Assert.Empty(schedule.Items);
-                    sessions.SelectedIndex = sessions.FindStringExact("Window A");
+                    MainWindow.ChooseSchedule(main, "Window A");
                     Assert.StartsWith("John 3:16", schedule.Items.Cast<ListViewItem>().Single().Text);
                     Assert.StartsWith("B", schedule.Items[0].SubItems[1].Text);
                 }
@@ -127,8 +126,30 @@
                 }
                 Call(f, "BtnOK_Click", null, EventArgs.Empty);
             });
+            ChooseSchedule(main, names[0]);
+        }
+
+        /// <summary>
+        /// Chooses a schedule in the schedules list. One that is not listed fails here, with what
+        /// the list and the schedules folder hold: index -1 would only empty the choice.
+        /// </summary>
+        public static void ChooseSchedule(FrmMain main, string name)
+        {
             ComboBox sessions = Field<ComboBox>(main, "SessionList");
-            sessions.SelectedIndex = sessions.FindStringExact(names[0]);
+            int index = sessions.FindStringExact(name);
+            if (index < 0)
+            {
+                string listed = string.Join(", ", sessions.Items.Cast<object>().Select(i => sessions.GetItemText(i)));
+                string folder = CommonValues.FullPathSchedulesDir;
+                string files = Directory.Exists(folder)
+                    ? string.Join(", ", Directory.GetFiles(folder, "*" + CommonValues.ESW_Ext).Select(p => Path.GetFileName(p)))
+                    : "(no such folder)";
+                throw new InvalidOperationException("Schedule \"" + name + "\" is not in the schedules list."
+                    + " Listed: " + listed + "."
+                    + " Current: " + CommonValues.CurSchedule + "."
+                    + " Files in " + folder + ": " + files);
+            }
+            sessions.SelectedIndex = index;
         }
 
         /// <summary>A file under tests/Veldatra.Tests/Data.</summary>
